A chart keeps its birth moment and its transit moment as loose strings for day, month, year, hour, minutes and seconds. Nothing in the record says whether those strings form a real date and time, so each screen has to convert them itself, and an impossible date such as 31 February passes unnoticed.

The record should give each moment as one date and time, or nothing when the parts do not make one. Blank seconds count as zero. It should also give the person's age in completed years at the transit. The stored strings and the saved or sent form must stay the same.

The record stores every part of a birth or transit date or time as its own string. Hour, Minutes and Seconds are plain auto-properties, and TransitHour, TransitMinutes and TransitSeconds follow the same layout for the second moment. The header comment says outright that nothing here checks them. That is tolerable for storage, but the class offers no way to ask the obvious question: which moment do these six strings describe?

The gap shows in how the program has to work with it. The match page builds a TimeSpan by running Convert.ToInt32 over Hour, Minutes and Seconds. With Seconds set to an empty string that conversion throws a FormatException, and with Hour set to "25" the TimeSpan quietly becomes one day and one hour.

The parts can only be judged together. A day of "31" is fine in January and wrong in February, and "29" in February depends on the year. A check on each property as it is assigned cannot decide that, because the month or year may not be set yet. It would also make assignments fail that succeed today, so I leave the properties as they are and put the judgement where the whole moment is read.

I add GetBirthMoment and GetTransitMoment, each returning a nullable DateTime. Both pass their six strings to one private helper, ReadMoment, so the two moments cannot drift apart in their rules. The helper reads year and month first, because DateTime.DaysInMonth needs both in range before it can give the upper bound for the day. Only then does it look at the day and the time.

These are methods rather than properties on purpose. The file imports Newtonsoft.Json, and the record is probably serialized somewhere for saving or sending. By default a public read-only property would then appear as an extra member in that output, while a method never does. An ignore attribute on a property would also work for that serializer, but it relies on every serializer in use honouring it.

Take a birth of Date "31", Month "2", Year "1990", Hour "5", Minutes "07", Seconds "0". Today the record holds those strings and nothing objects. With the new method, the month is accepted, DaysInMonth gives 28 for February 1990, the day fails its bound and GetBirthMoment returns null. Change Date to "28" and the result is 28 February 1990 at 05:07:00. The padded "07" and an unpadded "7" read alike, which matters because the program writes some parts padded and some not.

Blank seconds need a decision. People often know a birth time only to the minute, so I treat null, empty or white-space Seconds as zero. A blank hour or blank minutes is different: filling in midnight would invent a birth time, and the hour matters to a chart, so those give null. Seconds that hold text which is not a number from 0 to 59 also give null, since that is a mistake rather than an omission.

Parsing is strict in the other direction too. ReadPart accepts digits with optional surrounding spaces under the invariant culture, so signs, decimals and month names are refused. If some screen stores a month as a name, that record would read as null, and this still has to be checked before a page relies on the result. A two-digit year such as "85" reads as the year 85, because guessing a century would be worse than returning what was entered.

I do not apply zone or war time values. The transit moment has tWartimeSign, tWarTimeHour and tWarTimeMin, but nothing in these lines fixes how they combine with the clock time, and a wrong guess would shift a chart silently. The results are therefore clock times as entered, and the comments say so. I also leave coordinates alone: a value like "28.40N" could mean decimal degrees or degrees and minutes, and this class gives no way to tell.

With both moments available, the age at the transit belongs here as well, since it needs nothing beyond this record. GetAgeAtTransit takes the difference in years and subtracts one when the anniversary has not been reached. For a birth on 10 June 1990 at 05:00 and a transit on 10 June 2020 at 04:00, the years differ by 30, the anniversary falls an hour later, and the answer is 29. At 05:00 it is 30. If either moment is unusable or the transit precedes the birth, it returns null instead of a negative age. Because zones are ignored, two distant places can put the changeover some hours off, which I accept for a figure in whole years and state in the comment.

The header sentence about nothing checking the strings needs to be more careful once this exists. Assignment remains unchecked, but reading a moment does check its parts, so I reword it to say both. The only new import is System.Globalization, for the number styles and the invariant culture. Existing members keep their names, types and behaviour, so code that fills or reads the strings carries on exactly as before, and pages can move to the new methods when it suits them.

Tests should pin the day bound with 29 February in 2000 and in 1900, where the first is a date and the second is null. They should cover blank seconds against blank minutes, an hour of "24", and a null year. For the age, the useful cases are the minute before and the minute of the anniversary, a transit before the birth, and a birth on 29 February, where AddYears places the anniversary on 28 February in ordinary years. Serializing a record with Newtonsoft.Json and finding no new members would guard the choice of methods.

@@ -1,10 +1,13 @@
 /*
  * One person's chart record: birth data, family details, notes, a transit moment and file
  * bookkeeping, on top of the token, user id and email that clsValidateUser copies in. Every date,
- * time and coordinate is a string, so nothing here checks them. ShallowCopy gives a separate
+ * time and coordinate is a string, and nothing checks them when they are assigned. The birth and
+ * transit moments can be read as whole date and time values, which is where their parts are
+ * checked against each other. ShallowCopy gives a separate
  * object that can be edited without changing the original.
  */
 using System;
+using System.Globalization;
 using torsaTro.Gen_Classes;
 using RestSharp;
 using Newtonsoft.Json;
@@ -36,6 +39,17 @@
         public string Hour { get; set; }
         public string Minutes { get; set; }
         public string Seconds { get; set; }
+
+        /// <summary>
+        /// The birth date and time as one value, or null when the strings do not make a real one.
+        /// This is the clock time as entered; no zone or war time is applied. It is a method so
+        /// that it never becomes part of the serialized record.
+        /// </summary>
+        public DateTime? GetBirthMoment()
+        {
+            return ReadMoment(Date, Month, Year, Hour, Minutes, Seconds);
+        }
+
         public string Rashi { get; set; }
         public string Ascendent { get; set; }
         public string Place { get; set; }
@@ -80,6 +94,15 @@
         public string TransitHour { get; set; }
         public string TransitMinutes { get; set; }
         public string TransitSeconds { get; set; }
+
+        /// <summary>
+        /// The transit date and time as one value, read by the same rules as GetBirthMoment.
+        /// </summary>
+        public DateTime? GetTransitMoment()
+        {
+            return ReadMoment(TransitDate, TransitMonth, TransitYear, TransitHour, TransitMinutes, TransitSeconds);
+        }
+
         public string TransitPlace { get; set; }
         public string TransitLattitude { get; set; }
         public string TransitLongitude { get; set; }
@@ -91,6 +114,24 @@
         public string tWarTimeHour { get; set; }
         public string tWarTimeMin { get; set; }
         public string catid { get; set; }
+
+        /// <summary>
+        /// Completed years between birth and transit, or null when either moment is unusable or
+        /// the transit comes before the birth. Both are compared as clock times, so places in
+        /// different zones can shift the changeover by some hours.
+        /// </summary>
+        public int? GetAgeAtTransit()
+        {
+            DateTime? birth = GetBirthMoment();
+            DateTime? transit = GetTransitMoment();
+            if (birth == null || transit == null || transit.Value < birth.Value)
+                return null;
+
+            int years = transit.Value.Year - birth.Value.Year;
+            if (birth.Value.AddYears(years) > transit.Value)
+                years--;
+            return years;
+        }
 
         /// <summary>
         /// File and update bookkeeping. Nothing here sets these, so they keep their defaults, such
@@ -108,6 +149,32 @@
         public string appName = "Kundli Chakra 2021";
         public string MyAPIKey ="YOUR_API_KEY";
         public string pubappkey = clsGen.publickey;
+
+        /// <summary>
+        /// Year and month are read first because the last valid day depends on them. Blank seconds
+        /// count as zero; any other blank part means the moment is not known.
+        /// </summary>
+        private static DateTime? ReadMoment(string day, string month, string year, string hour, string minutes, string seconds)
+        {
+            int y, mo, d, h, mi;
+            int s = 0;
+            if (!ReadPart(year, 1, 9999, out y) || !ReadPart(month, 1, 12, out mo))
+                return null;
+            if (!ReadPart(day, 1, DateTime.DaysInMonth(y, mo), out d))
+                return null;
+            if (!ReadPart(hour, 0, 23, out h) || !ReadPart(minutes, 0, 59, out mi))
+                return null;
+            if (!string.IsNullOrWhiteSpace(seconds) && !ReadPart(seconds, 0, 59, out s))
+                return null;
+            return new DateTime(y, mo, d, h, mi, s);
+        }
+
+        private static bool ReadPart(string text, int min, int max, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
         
 
     }
